A CalRGB color space can declare its own white point, but the conversion to RGB ignores it and always treats XYZ values as if they were relative to D65. A document calibrated to D50 therefore shows its white as a yellowish tint, and every other color shifts the same way. Colors should be rendered relative to the declared white, so that the space's white comes out as neutral white. Spaces that declare D65, or no white point, must keep their present colors. A white point that cannot be used must not cause a failure; such spaces should also render as today.

The conversion in ToColor takes x, y and z and feeds them straight into nine fixed coefficients to get linear RGB. Those coefficients are the usual XYZ to sRGB ones, and they assume that white sits at D65, roughly 0.9505, 1, 1.089. That is also what the constructor uses as the default for whitePoint. The declared white point itself plays no part in the arithmetic, so a space calibrated to any other white is read against the wrong reference.

A D50 space shows the effect. Suppose the declared white is 0.9642, 1, 0.8249 and full components map to exactly that XYZ. The present lines give linear values of about 1.176, 0.976 and 0.722. After the sRGB encoding and the clamp these become 1, about 0.989 and about 0.866, or roughly 255, 252, 221 in bytes. The color that the document calls white is a pale yellow on screen, and neutral greys of the same space drift in the same direction.

What is missing is chromatic adaptation: the XYZ values have to be moved from the declared white to D65 before the sRGB coefficients apply. The simplest way would be to scale X, Y and Z each by the ratio of the two whites. That does make white neutral, but it distorts saturated colors noticeably. I prefer the Bradford method, which does the same scaling in a cone response space. It is the common choice in color management, and it needs only one matrix, its inverse and three ratios.

With the Bradford step, the same D50 white lands on about 0.9505, 1, 1.089. The unchanged sRGB coefficients then give about 1.00002, 0.99997 and 1.0003. Encoding and clamping turn that into white to within rounding. The tint is gone, and the neutral axis as a whole follows, because adaptation is linear and a grey is just a scaled white.

The adaptation depends only on the white point, which is fixed once the constructor has finished. Matrix products associate, so the adaptation can be folded into the XYZ to RGB coefficients once, leaving ToColor with two three by three multiplications as it has now. This matters because ImageDecoder passes image components through ToColor and writes the result out as BGR, which is probably done for every pixel. An extra transform on each call would be wasted work there.

I considered folding the document's own Matrix into the same product too, which would leave one matrix from components to linear RGB. I leave it out. The Matrix entries are laid out in groups per input component, while my new matrices are stored row by row, and merging the two conventions would make the code harder to check for very little gain. Keeping x, y and z as named intermediate values also keeps the conversion readable.

Spaces at D65 must not move at all. The published Bradford inverse is rounded to seven decimals, so running the adaptation for a white that already matches would introduce tiny differences. The helper therefore returns the plain sRGB coefficients whenever the declared white is within 0.0001 of the reference in both X and Z. The default white point becomes the same constant as that reference, so a space without a WhitePoint entry always takes this path. The coefficients keep their values, signs and order of summation, so the results for those spaces are the same as today.

As a check on that path, take a D65 space whose full components add up to 0.9505, 1, 1.089. The present lines give linear values of about 1.00002, 0.99997 and 1.0003, and the new lines run the same products and sums, so they give the same numbers. A white such as 0.95043, 1, 1.09 falls outside the tolerance in Z and is adapted, but the scale factors are then so close to one that the shift is very small.

Malformed white points need care, because today their content cannot break a conversion and that has to stay true. An array with fewer than three numbers, or with a zero or negative entry, falls back to the plain coefficients. Very lopsided positive values can still produce a cone response that is zero or below, which would mean dividing by zero or flipping a sign, so that case falls back as well. The length test comes first in the condition, so a short array is never indexed beyond its end.

The white point's Y is supposed to be 1, but a file could carry something like 95, 100, 109. Adapting with those raw numbers would divide the brightness by about a hundred and make everything nearly black. I divide X and Z by Y first, so only the color of the white has any influence and its scale has none. For well-formed files the division changes nothing.

I leave the black point alone. Compensating for it is a separate rendering decision, and it would change dark tones in spaces whose white is already handled correctly. The sRGB encoding and the clamp that follow the linear conversion also stay as they are, since they are right once the values are relative to D65. The signature of ToColor and its return type do not change, so callers need no work; they only see different colors for spaces with another white.

A test should pin down the D50 case, with full components giving a result within rounding of 1, 1, 1, where the blue channel is about 0.866 today. It should also compare a handful of colors in a space without a white point and in one that declares 0.9505, 1, 1.089 against the values they give now. A third group should cover a two-entry white point, one with a zero in it and one scaled by a hundred. The first two should match the unadapted output, and the last should match its normalized counterpart.

@@ -2,9 +2,10 @@
  * Converts three-component CalRGB values to RGB colors while GetSpaceName reports /DeviceRGB. The
  * constructor reads WhitePoint, BlackPoint, Gamma and Matrix from the dictionary, or stream
  * dictionary, in element 1 of the color-space array. It substitutes a default for each missing
- * entry, including gamma 1 per channel and an identity matrix. ToColor applies per-channel gamma,
- * maps the result through Matrix to XYZ, converts to linear RGB and applies sRGB encoding with
- * clamping.
+ * entry, including gamma 1 per channel and an identity matrix. It also prepares the conversion from
+ * XYZ to linear RGB, which adapts colors from the declared WhitePoint to the D65 white of sRGB.
+ * ToColor applies per-channel gamma, maps the result through Matrix to XYZ, converts to linear RGB
+ * with the prepared conversion and applies sRGB encoding with clamping.
  */
 using System;
 using GARSALIX.Components.PDFEngine.PDFObjects;
@@ -13,6 +14,29 @@
 {
 	internal class CalRgbColorSpace : ColorSpace
 	{
+		// The white that sRGB is defined for, and the default when WhitePoint is missing.
+		private static readonly double[] d65WhitePoint = { 0.9505000114440918, 1.0, 1.0889999866485596 };
+
+		// The matrices below are stored row by row, unlike the Matrix entry of the dictionary.
+		private static readonly double[] d65ToLinearRgb = {
+			3.240479, -1.53715, -0.498535,
+			-0.969256, 1.875992, 0.041556,
+			0.055648, -0.204043, 1.057311
+		};
+
+		// Bradford cone response matrix and its inverse, used for chromatic adaptation.
+		private static readonly double[] bradford = {
+			0.8951, 0.2664, -0.1614,
+			-0.7502, 1.7135, 0.0367,
+			0.0389, -0.0685, 1.0296
+		};
+		private static readonly double[] bradfordInverse = {
+			0.9869929, -0.1470543, 0.1599627,
+			0.4323053, 0.5183603, 0.0492912,
+			-0.0085287, 0.0400428, 0.9684867
+		};
+
+		private double[] xyzToLinearRgb;
 		private double[] whitePoint;
 		private double[] blackPoint;
 		private double[] gamma;
@@ -51,11 +75,7 @@
 			}
 
 			if(whitePoint == null)
-				whitePoint = new double[] {
-					0.9505000114440918,
-					1.0,
-					1.0889999866485596
-				};
+				whitePoint = d65WhitePoint;
 			if(blackPoint == null)
 				blackPoint = new double[] {
 					0.0,
@@ -80,6 +100,8 @@
 					0.0,
 					1.0
 				};
+
+			xyzToLinearRgb = CreateXyzToLinearRgb(whitePoint);
 		}
 
 		public override string GetSpaceName()
@@ -109,10 +131,8 @@
 				var x = matrix[0] * components[0] + matrix[3] * components[1] + matrix[6] * components[2];
 				var y = matrix[1] * components[0] + matrix[4] * components[1] + matrix[7] * components[2];
 				var z = matrix[2] * components[0] + matrix[5] * components[1] + matrix[8] * components[2];
-				var array = new double[3];
-				array[0] = x * 3.240479 - y * 1.53715 - z * 0.498535;
-				array[1] = - x * 0.969256 + y * 1.875992 + z * 0.041556;
-				array[2] = x * 0.055648 - y * 0.204043 + z * 1.057311;
+				// This conversion includes the adaptation from WhitePoint to D65.
+				var array = Transform(xyzToLinearRgb, x, y, z);
 				for(var j = 0; j < 3; j++)
 				{
 					// Same sRGB encoding and clamp to [0, 1] as the CalGray conversion.
@@ -126,5 +146,53 @@
 			return color;
 		}
 
+		// Builds the XYZ to linear RGB matrix for colors relative to the given white. A white that
+		// is D65 already, or that cannot be used, gives the plain sRGB matrix.
+		private static double[] CreateXyzToLinearRgb(double[] white)
+		{
+			if(white.Length < 3 || white[0] <= 0.0 || white[1] <= 0.0 || white[2] <= 0.0)
+				return d65ToLinearRgb;
+
+			// Only the color of the white counts, so it is scaled to Y = 1.
+			var x = white[0] / white[1];
+			var z = white[2] / white[1];
+			if(Math.Abs(x - d65WhitePoint[0]) < 0.0001 && Math.Abs(z - d65WhitePoint[2]) < 0.0001)
+				return d65ToLinearRgb;
+
+			var sourceCone = Transform(bradford, x, 1.0, z);
+			var targetCone = Transform(bradford, d65WhitePoint[0], d65WhitePoint[1], d65WhitePoint[2]);
+			var scaled = new double[9];
+			for(var i = 0; i < 9; i++)
+			{
+				var cone = i / 3;
+				if(sourceCone[cone] <= 0.0)
+					return d65ToLinearRgb;
+				scaled[i] = bradford[i] * targetCone[cone] / sourceCone[cone];
+			}
+
+			return Multiply(d65ToLinearRgb, Multiply(bradfordInverse, scaled));
+		}
+
+		private static double[] Transform(double[] m, double x, double y, double z)
+		{
+			var result = new double[3];
+			for(var row = 0; row < 3; row++)
+				result[row] = m[row * 3] * x + m[row * 3 + 1] * y + m[row * 3 + 2] * z;
+			return result;
+		}
+
+		private static double[] Multiply(double[] left, double[] right)
+		{
+			var result = new double[9];
+			for(var i = 0; i < 9; i++)
+			{
+				var row = i / 3 * 3;
+				var column = i % 3;
+				result[i] = left[row] * right[column] + left[row + 1] * right[column + 3] + left[row + 2] * right[column + 6];
+			}
+
+			return result;
+		}
+
 	}
 }
